When image metadata cannot be cleared, one failure hides others. If a page reaches one failed image and no page reaches another, the second is never reported and the other pages look safe. A page reaching several failed objects names only the first, and the first inline image in a content stream that cannot be cleared keeps later ones from being named. Every uncleaned image must be reported: at most one result per page, reasons separated by "; ", and an image no page reaches flagging every page. An unreadable inline image should be named by its position. Single-failure reports for kept metadata keep their wording.

The result that matters here is the list of unsafe pages, because that is all a caller learns about images that still carry metadata. Assembler takes it from StripFromOutput and FrontMatter takes it from Strip, and both probably treat a page missing from the list as clean. So a failure that is recorded internally but never reaches that list is worse than an awkward message: it makes a page look safe when something behind it is not. I find three points where this happens, and they share one shape, a first failure that masks the rest.

The most serious one is at the end of ReachabilityFailures. The method walks the pages, looks for a failed object each page reaches, and adds an outcome when it finds one. The final return then chooses: if there is any outcome, return those, otherwise flag every page with "an uncleaned image no page reaches". The comment above it states the reasoning, that a failure which cannot be pinned to a page must count against all of them. That reasoning is sound, but the condition tests whether any failure was pinned, not whether all were.

Take a document of three pages with two failures, object 12 0 with the reason "kept Creator", reached by page 1 only, and object 40 0 with "kept Artist", reached by no page. Today page 1 matches 12 0, so the list has one entry, "12 0 R: kept Creator", and the return hands back just that. Object 40 0 disappears, and pages 2 and 3 are absent. Had 12 0 been cleared successfully, all three pages would have been flagged because of 40 0. A second failure makes the report milder, which is plainly backwards.

The second point is in the same loop. FirstOrDefault picks the first failed entry the page reaches, and the comment says that only that one is reported. The page is still flagged, so nothing slips through as safe, but whoever deals with the first object only then learns about the next one. It also affects the first point: when I ask which failures were pinned, I need every match on every page, not just the first, or a failure that sits second on its only page would wrongly count as reached by nobody.

The third point is the loop over inline images in ClearInline. When an image comes back with residue, the code records it and returns from the method. Any later inline image in the same stream is never tried and never named. An exception has the same effect by another route: decoding the filters in front of the JPEG or clearing it can throw, and the handler around the whole method records "inline images unread: " with the message, which does not even say which image was at fault.

For the page report I collect, per page, the reasons of all failures it reaches, and alongside that a set of the object ids that at least one page reached. After the loop, if any failure has an id outside that set, the existing unreached-image text is added to every page's reasons. Pages with at least one reason then become outcomes. In the example this gives page 1 "12 0 R: kept Creator; an uncleaned image no page reaches", and pages 2 and 3 "an uncleaned image no page reaches".

I considered emitting one outcome per failure instead of joining them. The present method yields at most one entry per page, and a caller may well count entries or key them by page number, so several entries for page 1 could surprise it. Joining with "; " keeps that property. It also leaves the simple cases alone: a page with exactly one reason gets the same detail string as before, the category string stays "imageMetadata", and pages still come out in ascending order.

Tracking ids rather than list entries is deliberate. Several failures can carry the same id, since all inline images of one content stream are recorded under that stream, and if a page reaches the stream it reaches all of them. The ids already serve for the lookup in the reach of a page, so nothing new is asked of the type beyond what a set needs. When every failure is unreached, the set stays empty and every page gets exactly the text it gets today.

For the inline images I want each one to succeed or fail alone. I move the work on a single image, meaning undoing its outer filters, checking for residue, clearing and checking again, into ClearInlineImage, which returns either the cleared bytes or a reason. It catches exceptions the same way the surrounding method does, letting OutOfMemoryException through. The loop records the reason with the op position and carries on. The alternative of a nested try in the loop would work, but that method already has the too-long warning suppressed, and I would rather not make it longer.

Consider content stream 7 0 whose first six operations are two JPEG inline images, each a begin, a data and an end operation. If the first keeps Creator and the second keeps Artist, today the only entry is "inline image at op 0 kept Creator". With the new loop there is a second entry, "inline image at op 3 kept Artist", and the page drawing the stream reads "7 0 R: inline image at op 0 kept Creator; 7 0 R: inline image at op 3 kept Artist". The id repeats, but each part stays readable by itself.

Carrying on raises the question of what to do with images in that stream that did clear. Today one failing image means nothing in the stream is spliced, and I keep that rule. Writing back the good ones would be possible, but the same stream would then appear both as removed and as failed, and this is a reporting problem, not a change in what gets rewritten. So the loop notes that something failed, and the check before the splice returns in that case as well as when there is nothing to splice. No RemovedItem is added for such a stream.

One visible text does change. An image that throws while being decoded or cleared used to yield "inline images unread: " plus the message; it now yields "inline image at op 0 unread: " plus the message, with its own position. The handler around the whole method stays for what goes wrong outside a single image, such as reading the stream or re-encoding, and keeps its old wording. Its comment should say that it now covers only that part.

Some costs are worth accepting. Continuing past a failure means the remaining images still go through the clearing step although the stream will not be rewritten, so a stream with many bad images takes longer to fail. If the clearing tool itself is unavailable, every image that carries metadata probably reports the same message, which is repetitive but accurate. Documents with an unreached failure next to a pinned one now flag more pages than before, and that is exactly the intended difference.

Tests should pin the mixed case first: a failure on page 1 and one that no page reaches must give an outcome for every page, with page 1 carrying both reasons. Next to it belong a page reaching two failed objects, which must yield one outcome naming both, and the two single cases, which must keep their exact text. For inline images I would check a stream with two failing images, one where the first image cannot be decoded and the second keeps metadata, and one where a clearable image sits beside a failing one, asserting that the stream data is unchanged and nothing is listed as removed.

@@ -155,6 +155,7 @@
                 return;
             }
             var splices = new SortedDictionary<int, string>();
+            var allCleared = true;
             // An EI needs the BI and ID before it, so scanning starts at index 2.
             for (var i = 2; i < ops.Count; i++)
             {
@@ -167,28 +168,26 @@
                 // Names come back without a slash and are decoded in order; [FlateDecode,
                 // DCTDecode] decodes "/FlateDecode" to reach the JPEG.
                 var dataFilters = lastFilter.Take(lastFilter.Count - 1).Select(f => "/" + f).ToList();
-                byte[] encodedJpg = dataFilters.Count == 0 ? end.ImageData.ToArray() : PdfFilters.Decode(end.ImageData.ToArray(), dataFilters);
-                // Images that already carry no metadata are left byte for byte.
-                if (EmbeddedMetadata.Residue(encodedJpg, true).Count == 0) { continue; }
-                var cut = clear(encodedJpg);
-                byte[] clearJpg = cut.Bytes;
-                List<string> residue = cut.Residue;
-                // The same array back with no residue means the image was left unchanged.
-                if (residue.Count == 0 && ReferenceEquals(clearJpg, encodedJpg)) { continue; }
-                if (residue.Count > 0)
+                (byte[]? clearJpg, string? why) = ClearInlineImage(end, dataFilters, clear);
+                if (why is not null)
                 {
-                    failed.Add((id, $"inline image at op {i - 2} kept {string.Join(", ", residue)}"));
-                    // One image that keeps metadata fails the whole stream, and none of its images
-                    // are spliced.
-                    return;
+                    // The images after this one are still tried, so that each image that cannot be
+                    // cleared is named.
+                    failed.Add((id, $"inline image at op {i - 2} {why}"));
+                    allCleared = false;
+                    continue;
                 }
+                // Nothing to write back for this image.
+                if (clearJpg is null) { continue; }
                 // The BI entry carries the whole re-encoded image, and ID and EI become empty so
                 // the image is not written twice.
                 splices[i - 2] = InlineImages.Reencoded(dict, clearJpg);
                 splices[i - 1] = "";
                 splices[i] = "";
             }
-            if (splices.Count == 0) { return; }
+            // One image that could not be cleared fails the whole stream, and none of its images
+            // are spliced.
+            if (!allCleared || splices.Count == 0) { return; }
             byte[]? spliced = OperatorSpans.Splice(data, ops, splices);
             if (spliced is null)
             {
@@ -202,11 +201,36 @@
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
-            // A content stream that could not be read may still hold images.
+            // Whatever goes wrong outside a single image counts against the whole stream, which may
+            // still hold images.
             failed.Add((id, "inline images unread: " + e.Message));
         }
     }
 #pragma warning restore MA0051
+
+    /// <summary>Clears one JPEG inline image. An image that cannot be read fails alone, so the others in its stream
+    ///     are still tried.</summary>
+    /// <param name="dataFilters">The filters in front of DCTDecode, undone first.</param>
+    /// <returns>The cleared image, null when there is nothing to write back; and why it failed, null when it did
+    ///     not.</returns>
+    static (byte[]? Cleared, string? Why) ClearInlineImage(EndInlineImage end, List<string> dataFilters, Func<byte[], (byte[] Bytes, List<string> Residue)> clear)
+    {
+        try
+        {
+            byte[] encodedJpg = dataFilters.Count == 0 ? end.ImageData.ToArray() : PdfFilters.Decode(end.ImageData.ToArray(), dataFilters);
+            // Images that already carry no metadata are left byte for byte.
+            if (EmbeddedMetadata.Residue(encodedJpg, true).Count == 0) { return (null, null); }
+            var cut = clear(encodedJpg);
+            if (cut.Residue.Count > 0) { return (null, "kept " + string.Join(", ", cut.Residue)); }
+            // The same array back with no residue means the image was left unchanged.
+            return (ReferenceEquals(cut.Bytes, encodedJpg) ? null : cut.Bytes, null);
+        }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            return (null, "unread: " + e.Message);
+        }
+    }
+
     static IEnumerable<QPdfStream> InlineImageHolders(QPdfDoc a)
     {
         // Walks everything reachable from the trailer and gathers the streams that may draw inline images: page
@@ -278,24 +302,33 @@
     static List<PageOutcome.Unsafe> ReachabilityFailures(QPdfDoc a, List<(QPdfObjectId Id, string Why)> failed)
     {
         var pages = a.EnumeratePages().ToList();
-        var outcomes = new List<PageOutcome.Unsafe>();
+        // The reasons against each page, and the failed objects that at least one page reaches.
+        var reasons = new List<List<string>>(pages.Count);
+        var pinned = new HashSet<QPdfObjectId>();
         for (var i = 0; i < pages.Count; i++)
         {
             // A page reaches objects through its inherited resources, its contents and its
             // annotations' appearance dictionaries; missing entries are dropped by OfType.
             var reach = RewriteBackstop.Reach(new QPdfObject[] { pages[i].GetHandle().GetInheritedOrDefault<QPdfDict>("/Resources"), pages[i].Contents }.Concat(pages[i].Annots?.Items.OfType<QPdfDict>().Select(d => d.GetValueOrDefault<QPdfDict>("/AP")) ?? Array.Empty<QPdfDict?>()).OfType<QPdfObject>());
-            // Only the first failure the page reaches is reported for it.
-            var hit = failed.FirstOrDefault(f => reach.Contains(f.Id));
-            // FirstOrDefault yields a default tuple with a null Why when nothing on this page
-            // failed.
-            if (hit.Why != null)
-            {
-                outcomes.Add(new PageOutcome.Unsafe(i + 1, "imageMetadata", $"{hit.Id.Id} {hit.Id.Generation} R: {hit.Why}"));
-            }
-        }
-        // If failures exist but no page reaches any failed object, every page is flagged, because
-        // the failure cannot be pinned to a page.
-        return outcomes.Count > 0 ? outcomes : pages.Select((_, i) => new PageOutcome.Unsafe(i + 1, "imageMetadata", "an uncleaned image no page reaches")).ToList();
+            // Every failure the page reaches is reported for it, in the order they were found.
+            var hits = failed.Where(f => reach.Contains(f.Id)).ToList();
+            pinned.UnionWith(hits.Select(f => f.Id));
+            reasons.Add(hits.Select(f => $"{f.Id.Id} {f.Id.Generation} R: {f.Why}").ToList());
+        }
+        // A failed object that no page reaches cannot be pinned to a page, so it flags every page,
+        // whether or not other failures were pinned.
+        if (failed.Exists(f => !pinned.Contains(f.Id)))
+        {
+            foreach (var why in reasons) { why.Add("an uncleaned image no page reaches"); }
+        }
+        var outcomes = new List<PageOutcome.Unsafe>();
+        for (var i = 0; i < reasons.Count; i++)
+        {
+            // A page gets one outcome, however many failures count against it.
+            if (reasons[i].Count == 0) { continue; }
+            outcomes.Add(new PageOutcome.Unsafe(i + 1, "imageMetadata", string.Join("; ", reasons[i])));
+        }
+        return outcomes;
     }
 
     internal static IEnumerable<QPdfObject> Values(QPdfDict d)
